Chat points currently have no daily ceiling. A member who keeps talking in a monitored group earns another reward every time their active minutes reach the threshold, so a few hours of steady chatting can pile up far more points than the feature intends. Each member should be able to collect only a limited number of chat-point rewards per group per day, and the count should start again the next day. Custom reward templates should be able to show how many rewards the member has had today and what the limit is. The announcement for the last allowed reward should tell the member they have reached the limit.

RecordChatActivity keeps one ChatActivityState per group and user, keyed as groupId + "_" + userId. When a member's message follows the previous one within ChatPointsSessionGapMinutes, the gap is added to the running total. Once AccumulatedMinutes reaches the threshold, the threshold is subtracted, the reward is credited under CoinKeyOf(userId), the coin data is saved, and the reward is returned. Nothing limits how often this can happen. The only brake is the threshold, so the number of payouts grows with the time someone spends chatting.

Here is an example using the fallback values of 30 minutes and 10 points. A member who posts every few minutes for four hours builds up about 240 active minutes and crosses the threshold eight times, which is 80 points from chat alone. Two members who trade short messages all evening can earn points almost without limit. The announcement text in SendChatPointsRewardAsync also gives the member no sense of how much more they can earn.

I want a per-day cap on the number of reward payouts, counted per group and user. That is the same scope as the activity state, and it matches the wording of the default template, which says "在本群". I am not counting per coin account because the activity itself is tracked per group, and a member active in two groups should hit each group's cap separately.

The limit goes in a constant next to ChatPointsSessionGapMinutes, named ChatPointsDailyRewardLimit and set to 5. A value of 0 or less means no limit. I am not adding it as a config setting. AppConfig is defined elsewhere, and a new setting would change the saved config format, which is out of scope for this change. A constant keeps the feature self-contained, and disabling it is a one-character change.

ChatActivityState is also defined elsewhere, so the daily count cannot go there. I also don't want to tie the count to the session state, because that state is reset after a long pause while the daily count must survive pauses. I'll keep a separate Dictionary<string, int> guarded by a lock object, plus a day string that starts out null. This is the same pattern TryCollectEssence uses with _essenceLock and _essenceDay. The first access on a new date clears every entry, so the dictionary never holds more than one day of keys. Unlike the ConcurrentDictionary used for activity state, the lock makes the check, the increment and the rollover one atomic step. Two handlers for the same member therefore cannot both take the last slot.

The cap check goes after the threshold is subtracted and before the credit. When the cap is reached, the threshold is still subtracted and the method returns 0. If I returned early without subtracting, AccumulatedMinutes would keep growing all evening. The next day, every message would then cross the threshold again and pay out a reward each time until the day's slots were gone. Subtracting keeps the total bounded just as it is today, and the member simply gets no credit. A return of 0 already means "no reward this time", so the caller probably skips the announcement in that case without needing any change. Coins are not touched and nothing is saved for a capped crossing.

With the default limit of 5, the four-hour example changes as follows. The first five threshold crossings credit 10 points each, for 50 in total. The sixth, seventh and eighth crossings each still subtract 30 minutes but return 0, so the balance stays at 50 above its starting value. After midnight, the first crossing clears the dictionary, and that member's count starts again from one.

SendChatPointsRewardAsync needs the current count for display. A small reader, GetChatRewardCountToday, takes the same lock and builds the same key from groupId and userId. It returns 0 if the stored day is not today. The announcement gets two new literal placeholders, {today} and {limit}, for custom templates. {limit} becomes "不限" when the constant is 0 or less. The default template text stays the same. The one visible addition is a final line on the reward that uses up the last slot, saying the daily limit is reached, so members are not left wondering why later activity earns nothing. The log entry gets a short suffix showing which of the day's rewards this was, so an operator can see the cap working.

One edge case is the date changing between the credit and the announcement. Crossing midnight during the await-free gap before the count is read would make the reader return 0, so the text would show 0 and the limit line would not appear. That is cosmetic, and re-taking the lock around the send is not worth it. Another edge case is a limit of 0 or less: the slot check never refuses, counts still grow, {today} stays accurate, and the limit line is never added because it requires a positive limit.

The comments need updating. The summary on RecordChatActivity should say that a reward is also withheld when the day's limit is used up. The comment on the credit step should mention the cap. The comment about placeholders should list the two new ones and note that the default template does not use them.

A test should check the following. With the threshold and reward at their fallbacks, the sixth crossing on the same day for the same group and user returns 0 and leaves the coin balance unchanged. The same user in another group still gets paid. A day rollover lets payouts resume. The fifth announcement carries the limit line and the fourth does not. A custom template containing {today} and {limit} renders "3" and "5" after three rewards.

@@ -39,6 +39,12 @@
         // 聊天积分：群友在群内发言后，若满足「单次间隔在会话窗口内 + 累计活跃分钟数」则入账积分。
         // 会话窗口（分钟）：群友两条相邻发言间隔小于该值视为同一会话继续累计，否则重置累计。
         private const double ChatPointsSessionGapMinutes = 5.0;
+        // 每日上限：同一群友在同一群内每天最多获得几次聊天积分奖励；0 或负数表示不限。
+        private const int ChatPointsDailyRewardLimit = 5;
+        // 当日已发放次数（键：群号_用户），跨日时整体清空；由 _chatRewardLock 保护。
+        private readonly Dictionary<string, int> _chatRewardCounts = new Dictionary<string, int>();
+        private readonly object _chatRewardLock = new object();
+        private string _chatRewardDay;
 
         /// <summary>五子棋 AI 玩家的 userId。</summary>
         private const string GomokuAiPlayerId = "AI_BOT";
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// 聊天积分：记录群友活跃；若满足累计活跃分钟数则返回本次发放的积分值，否则返回 0。
+        /// 当日在本群的奖励次数已达 ChatPointsDailyRewardLimit 时同样返回 0（分钟照常扣除）。
         /// </summary>
         private long RecordChatActivity(string groupId, string userId)
         {
@@ -152,8 +159,10 @@
             // Below the threshold nothing is credited, and the accumulated minutes keep growing.
             if (state.AccumulatedMinutes < threshold) return 0;
 
-            // 累计活跃分钟数达标：减去阈值（保留溢出分钟以连续计算），入账积分
+            // 累计活跃分钟数达标：减去阈值（保留溢出分钟以连续计算），未超每日上限时入账积分
             state.AccumulatedMinutes -= threshold;
+            // 今日次数已满：本轮分钟照常扣除，避免分钟无限累积、次日一开口就连续补发，但不入账。
+            if (!TryTakeChatRewardSlot(key)) return 0;
             // The key goes through CoinKeyOf so openid balances are merged first. A missing
             // account starts at the reward, and an existing one adds it. The data is saved after
             // every credit.
@@ -162,6 +171,35 @@
             return reward;
         }
 
+        /// <summary>
+        /// 占用一次当日聊天积分奖励名额；已达上限返回 false。跨日时所有群友的计数一起清零。
+        /// </summary>
+        private bool TryTakeChatRewardSlot(string key)
+        {
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            lock (_chatRewardLock)
+            {
+                if (_chatRewardDay != today) { _chatRewardCounts.Clear(); _chatRewardDay = today; }
+                _chatRewardCounts.TryGetValue(key, out var count);
+                if (ChatPointsDailyRewardLimit > 0 && count >= ChatPointsDailyRewardLimit) return false;
+                _chatRewardCounts[key] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 当日该群友在本群已获得的聊天积分奖励次数（含刚发放的这一次）；不是今天的记录视为 0。
+        /// </summary>
+        private int GetChatRewardCountToday(string groupId, string userId)
+        {
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            lock (_chatRewardLock)
+            {
+                if (_chatRewardDay != today) return 0;
+                return _chatRewardCounts.TryGetValue(groupId + "_" + userId, out var count) ? count : 0;
+            }
+        }
+
         private async Task SendChatPointsRewardAsync(string groupId, string userId, long reward, string msgId = null)
         {
             // Recomputes the threshold with the same fallback as RecordChatActivity, so the text
@@ -170,22 +208,31 @@
             // Reads the balance after the credit. GetOrAdd creates a zero entry if the account is
             // absent.
             long balance = _coinData.Coins.GetOrAdd(CoinKeyOf(userId), 0);
+            // 今日已领次数与每日上限（不限时显示「不限」）。
+            int todayCount = GetChatRewardCountToday(groupId, userId);
+            string limitText = ChatPointsDailyRewardLimit > 0 ? ChatPointsDailyRewardLimit.ToString() : "不限";
             string tmpl = string.IsNullOrWhiteSpace(_config.ChatPointsRewardText)
                 ? "[CQ:at,qq={user}] 🎉 在本群活跃满 {threshold} 分钟，获得 {reward} 积分！\n当前积分：{balance}"
                 : _config.ChatPointsRewardText;
             // Placeholders are replaced literally. A custom template may omit any of them, and in
-            // the default template {user} lands inside a CQ at code.
+            // the default template {user} lands inside a CQ at code. {today} and {limit} are only
+            // for custom templates; the default one does not use them.
             var msg = tmpl.Replace("{user}", userId)
                 .Replace("{threshold}", threshold.ToString())
                 .Replace("{reward}", reward.ToString())
-                .Replace("{balance}", balance.ToString());
+                .Replace("{balance}", balance.ToString())
+                .Replace("{today}", todayCount.ToString())
+                .Replace("{limit}", limitText);
+            // 用掉当日最后一次名额时提醒，之后的活跃当天不再入账。
+            if (ChatPointsDailyRewardLimit > 0 && todayCount >= ChatPointsDailyRewardLimit)
+                msg += $"\n今日聊天积分奖励已达上限（{ChatPointsDailyRewardLimit} 次），明天再来吧~";
             await _sender.SendAsync(new SendContext { MsgId = msgId, GroupId = groupId, UserId = userId }, msg);
             // Invoke marshals the log entry to the UI thread, because the code after the await may
             // not be running on it.
             Dispatcher.Invoke(() => AddLogEntry(new MonitorLog
             {
                 Type = LogType.Info,
-                Message = $"[聊天得积分] {userId} 在群 {groupId} 活跃满 {threshold} 分钟，奖励 {reward} 积分",
+                Message = $"[聊天得积分] {userId} 在群 {groupId} 活跃满 {threshold} 分钟，奖励 {reward} 积分（今日第 {todayCount}/{limitText} 次）",
                 Timestamp = DateTime.Now,
                 GroupId = groupId,
                 UserId = userId
